JVImageButton always treats the color of an image's top-left pixel as transparent, both for the normal image and for the disabled one. An image that reaches its own corner, or that uses its corner color again inside the picture, therefore gets holes where the button background shows through, and the form using the button cannot prevent it. Let a form name the transparent color itself, or have the images drawn with no transparent color at all. Changing either choice at run time should repaint the button. Buttons that set neither must look as they do today.

The paint code builds an `ImageAttributes` for whichever image it is about to draw and calls `SetColorKey` with `BackgroundImageColor` as both the low and the high bound. That helper copies the image into a temporary bitmap and returns pixel (0, 0). The two bounds are equal, so exactly one color is left out when the image is drawn. The same rule is written once for `image` and once for `greyImage`, and nothing a form can set has any influence on it.

Sampling the corner is a good guess for an icon on a flat background, but it remains a guess. It fails in two ways. When the artwork fills the whole rectangle, the corner pixel belongs to the picture, and every pixel of that color disappears. When the background color also occurs inside the drawing, for instance as a highlight, those inner pixels disappear as well. The only remedy at present is to alter the image itself so that its corner pixel holds a color that is used nowhere else.

Two separate choices are needed, so I want two properties. `TransparentColor` names the color to leave out, with `Color.Empty` meaning that the corner is sampled as before. `UseTransparency` defaults to true and turns the color key off completely. A single color property could imitate the second choice if the caller picked a color that the image does not contain, but then every caller has to know the image's contents. Giving a value such as `Color.Transparent` a special meaning of "no key" would be easy to misread, because it sounds like the opposite.

The decision belongs in one private method, `SetTransparency`, which both drawing branches call with their own image. If the condition were repeated in each branch, the enabled and disabled looks could drift apart later. The method leaves the attributes untouched when `UseTransparency` is false. Otherwise it chooses the key once and passes that value as both bounds. As a side effect, the default path copies the image once per paint instead of twice, and the other two settings do not copy it at all. The comment on `BackgroundImageColor` describes the double call, so it has to be corrected.

Take a 16×16 image whose pixel (0, 0) is white and which also has white pixels in the middle. Under the present lines the key is white to white, so the middle pixels vanish along with the corner and the button's fill shows there. With neither property set, the new lines compute the same white key and the result is identical. With `UseTransparency` set to false, no key is set and all the white pixels are drawn.

Now take an image drawn on magenta whose artwork touches the top-left corner with a black pixel. Today the key is black, so black outlines drop out and the magenta stays. With `TransparentColor` set to `Color.Magenta`, the key is magenta, so the background drops out and the outlines remain. An explicit color applies to the normal and the grey image alike, whereas sampling is still done per image. A pair of images with different backgrounds is therefore best left on the default, and the property's comment should say that the color covers both.

The program's open/save dialog creates two of these buttons and assigns `Image` and `GreyImage` from embedded GIF files. It can stay as it is, since the defaults keep the corner rule. Both new setters call `Invalidate`, because a change made while the button is on screen would otherwise wait for some unrelated repaint. Setting `TransparentColor` back to `Color.Empty` returns to sampling, which I check through `IsEmpty`.

A test should draw the button into a bitmap with a small image whose corner color recurs inside it, and check an inner pixel under three settings: the default, an explicit different color, and transparency off. It should repeat this with the button disabled and a grey image set, because that branch makes its own call. It should also confirm that resetting the color to `Color.Empty` gives the default picture again.

@@ -59,6 +59,41 @@
             get
             {
                 return greyImage;
+            }
+        }
+
+        private bool useTransparency = true;
+        /// <summary>
+        /// When false, Image and GreyImage are drawn with all their pixels.
+        /// </summary>
+        public bool UseTransparency
+        {
+            set
+            {
+                useTransparency = value;
+                Invalidate();
+            }
+            get
+            {
+                return useTransparency;
+            }
+        }
+
+        private Color transparentColor = Color.Empty;
+        /// <summary>
+        /// Color left out of both Image and GreyImage. Color.Empty takes the top-left pixel of the
+        /// image being drawn. Ignored while UseTransparency is false.
+        /// </summary>
+        public Color TransparentColor
+        {
+            set
+            {
+                transparentColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return transparentColor;
             }
         }
 
@@ -161,8 +196,7 @@
                         rect = new Rectangle(x + 1, y + 1, image.Width, image.Height);
                     }
                     System.Drawing.Imaging.ImageAttributes imageAttr = new System.Drawing.Imaging.ImageAttributes();
-                    // The image's top-left pixel color is drawn as transparent.
-                    imageAttr.SetColorKey(BackgroundImageColor(image), BackgroundImageColor(image));
+                    SetTransparency(imageAttr, image);
 
                     g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttr);
                     imageAttr.Dispose();
@@ -183,7 +217,7 @@
                         rect = new Rectangle(x + 1, y + 1, greyImage.Width, greyImage.Height);
                     }
                     System.Drawing.Imaging.ImageAttributes imageAttr = new System.Drawing.Imaging.ImageAttributes();
-                    imageAttr.SetColorKey(BackgroundImageColor(greyImage), BackgroundImageColor(greyImage));
+                    SetTransparency(imageAttr, greyImage);
 
                     g.DrawImage(greyImage, rect, 0, 0, greyImage.Width, greyImage.Height, GraphicsUnit.Pixel, imageAttr);
                     imageAttr.Dispose();
@@ -282,8 +316,20 @@
         #endregion
 
         /// <summary>
-        /// Copies the image into a temporary bitmap just to read pixel (0, 0). Each paint calls
-        /// this twice, building a new copy each time.
+        /// Sets the color key for drawing the image, or none when UseTransparency is false.
+        /// </summary>
+        private void SetTransparency(System.Drawing.Imaging.ImageAttributes imageAttr, Image image)
+        {
+            if (useTransparency)
+            {
+                Color key = transparentColor.IsEmpty ? BackgroundImageColor(image) : transparentColor;
+                imageAttr.SetColorKey(key, key);
+            }
+        }
+
+        /// <summary>
+        /// Copies the image into a temporary bitmap just to read pixel (0, 0). Called once per
+        /// paint, and only when no TransparentColor is set.
         /// </summary>
         private System.Drawing.Color BackgroundImageColor(Image image)
         {
